The tax-document preview goes blank whenever the server does not hand back an image. A non-200 answer or an empty body still clears the silver box and puts in a picture with nothing to draw, so the previous preview or placeholder is lost. The preview can also fail to redraw. A downloaded picture hands out one shared stream every time it is asked. After an upload, the local photo file is disposed on first use. A failed or empty download should leave the current preview untouched, and every preview should be redrawable. Each download should also hit the server only once.

Today the preview is filled in three ways. LoadImage, in its ShowNPWP branch, downloads through GetStreamFromUrl and rebuilds the image. TxtFileUrl_TextChanged does the same for every non-empty path other than "/". The two upload paths set the current imgView's source from the picked or captured MediaFile. All of them go wrong in ways that come from how the bytes are held.

GetStreamFromUrl first sends GetAsync and checks for status 200. It then sends a second request through GetByteArrayAsync and wraps the result in a MemoryStream. When the status is not 200 it returns null, and neither caller checks for that. Both go straight on to layoutImg.Children.Clear(), create a fresh Image and give it a source whose factory returns that null. The comment in TxtFileUrl_TextChanged promises that download failures leave the previous preview in place. That holds only when something throws. A plain 404 answer wipes the box.

Take a path such as "upload/x.jpg.thumb" where the server answers 404. Under the present lines GetStreamFromUrl returns null, the silver box is emptied, and an Image with no drawable stream replaces the placeholder or the earlier picture. The user sees an empty box. Under the new lines the download yields null, the preview helper returns before touching layoutImg, and whatever was shown stays.

The second weakness is the shared stream. The factory given to ImageSource.FromStream returns the same MemoryStream on every call. The platform renderer may ask for the stream more than once, for example when the view is laid out again or the image reloads. The first read probably leaves that stream at its end, or closed, so a second request draws nothing. The upload paths have the same flaw in a sharper form. Their factory calls file.GetStream() and then file.Dispose(). A second call therefore asks a disposed MediaFile for a stream, which probably throws ObjectDisposedException inside the image loader.

My fix keeps bytes, not streams. GetStreamFromUrl becomes GetBytesFromUrl and returns a byte array or null. The method is private, so no other file depends on its name or signature. Each branch now sends a single GetAsync inside a using block. If the status is 200 it reads the body with ReadAsByteArrayAsync from that same response. The MessagingCenter "handlerssl" broadcast and the choice between the shared App.hdl handler and a plain HttpClient stay exactly as they are.

Fetching once also mends a quieter fault. GetByteArrayAsync throws on a non-success status. If the second request failed after the first succeeded, the exception was swallowed by the outer catch in LoadImage or the inner catch in the change handler. Half the traffic was spent fetching the same file twice. The response object from GetAsync was also never disposed. With one request whose body is read after the status check, both problems go away.

A new private helper, ShowPreview, takes the bytes. It returns at once when they are null or empty. Otherwise it clears layoutImg, builds the Image with the same options as before (fill-and-expand both ways, HeightRequest 150) and adds it. Its source factory returns a new MemoryStream over the same array on every call. Each request then starts at position 0 with the full length, and the array is never consumed. LoadImage's ShowNPWP branch and the change handler both call this helper in place of their duplicated blocks. Since the handler's work still runs inside BeginInvokeOnMainThread, layoutImg is still touched only on the main thread.

An empty body is worth pinning down separately. Take a 200 answer whose body is zero bytes. Before, it produced a zero-length MemoryStream and again a blank box. Now ReadAsByteArrayAsync gives an empty array, ShowPreview treats it like null, and the preview is kept. I considered building the Image even for empty data so that a deleted file shows as blank. But the change handler's own comment already says failures should leave the previous preview in place, and an empty image is never a useful preview.

For the two upload paths I considered keeping the MediaFile and dropping only the Dispose inside the factory. That would leave the file undisposed and still return whatever GetStream yields each time. Both paths already hold the exact uploaded bytes in dataFull. So the preview factory now returns a new MemoryStream over dataFull, and file.Dispose() runs once, right after the source is set, outside the factory. The file is still disposed after a successful upload, only no longer on first read.

In the camera path dataFull is the whole photo, so the preview shows the same picture as before. In the gallery path, a photo above 1024 KB has already been shrunk by ResizeImageSave. There the preview now shows the resized copy that was actually uploaded, not the full original. That is a visible but harmless difference, and arguably more honest. The comment in the camera success branch said the file is disposed as soon as its stream is opened. It must now say the preview comes from the uploaded bytes. The comment in LoadImage about the shared MemoryStream is replaced, and the handler's comment is widened to cover failed or empty downloads.

Other things stay as they are. The writes to txtFileUrl.Text, App.CurrentNPWPPajak, the ".thumb" suffix, the retry dialogs, the form fields and the handling of "", "/" and "0" in LoadImage all keep their present form. LoadImage still sets txtFileUrl.Text before downloading. It also still keeps its own download and does not rely only on the change handler, because its branch order is unchanged.

A test should stand up a fake endpoint. A 404 must leave layoutImg's child unchanged, and so must a 200 with an empty body. A 200 with real bytes must produce a source whose factory, called twice, yields two distinct streams, both at position 0 and both as long as the payload. For uploads, after a successful "Full" response, asking the preview source for a stream twice must not throw, and the length of each stream must equal dataFull's length.

@@ -93,9 +93,13 @@
             }
         }
 
-        private async Task<Stream> GetStreamFromUrl(string url)
-        {
-            Stream imageData = null;
+        /// <summary>
+        /// Downloads the image with a single request and returns its bytes, or null when the
+        /// server does not answer 200.
+        /// </summary>
+        private async Task<byte[]> GetBytesFromUrl(string url)
+        {
+            byte[] imageData = null;
 
             if (url.Substring(0, 5) == "https")
             {
@@ -104,9 +108,12 @@
                 MessagingCenter.Send<Object>(this, "handlerssl");
                 using (var wc = new HttpClient(App.hdl))
                 {
-                    if ((int)(await wc.GetAsync(url)).StatusCode == 200)
-                    {
-                        imageData = new MemoryStream(await wc.GetByteArrayAsync(url));
+                    using (var response = await wc.GetAsync(url))
+                    {
+                        if ((int)response.StatusCode == 200)
+                        {
+                            imageData = await response.Content.ReadAsByteArrayAsync();
+                        }
                     }
                 }
             }
@@ -114,14 +121,39 @@
             {
                 using (var wc = new System.Net.Http.HttpClient())
                 {
-                    if ((int)(await wc.GetAsync(url)).StatusCode == 200)
-                    {
-                        imageData = new MemoryStream(await wc.GetByteArrayAsync(url));
+                    using (var response = await wc.GetAsync(url))
+                    {
+                        if ((int)response.StatusCode == 200)
+                        {
+                            imageData = await response.Content.ReadAsByteArrayAsync();
+                        }
                     }
                 }
             }
 
             return imageData;
+        }
+
+        /// <summary>
+        /// Replaces the preview with an image built from the given bytes. Every request from the
+        /// image source gets its own stream over those bytes, so the picture can be redrawn.
+        /// Null or empty data leaves the current preview untouched.
+        /// </summary>
+        private void ShowPreview(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+            {
+                return;
+            }
+            layoutImg.Children.Clear();
+            imgView = new Image
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HeightRequest = 150,
+            };
+            imgView.Source = ImageSource.FromStream(() => new MemoryStream(data));
+            layoutImg.Children.Add(imgView);
         }
 
         /// <summary>
@@ -151,19 +183,10 @@
                     {
                         txtFileUrl.Text = path;
                         string imagePath = ApplicationSettings.APIURL.Replace("/api/", "") + "/" + path;
-                        Stream imageData = null;
-                        imageData = await GetStreamFromUrl(imagePath);
-                        layoutImg.Children.Clear();
-                        imgView = new Image
-                        {
-                            HorizontalOptions = LayoutOptions.FillAndExpand,
-                            VerticalOptions = LayoutOptions.FillAndExpand,
-                            HeightRequest = 150,
-                        };
-                        // The source returns the same MemoryStream on each call, and that stream
-                        // is null when the server did not answer 200.
-                        imgView.Source = ImageSource.FromStream(() => { return imageData; });
-                        layoutImg.Children.Add(imgView);
+                        var imageData = await GetBytesFromUrl(imagePath);
+                        // A download that fails or returns no bytes leaves the current preview
+                        // in place.
+                        ShowPreview(imageData);
                     }
                     else
                     {
@@ -228,7 +251,8 @@
                 }
             }
             // The redraw is queued on the main thread because it clears and refills layoutImg;
-            // download failures inside are swallowed, leaving the previous preview in place.
+            // a download that throws, fails or returns no bytes leaves the previous preview in
+            // place.
             await Task.Run(() =>
             {
                 Device.BeginInvokeOnMainThread(async () =>
@@ -238,17 +262,8 @@
                         try
                         {
                             string imagePath = ApplicationSettings.APIURL.Replace("/api/", "") + "/" + txtFileUrl.Text;
-                            Stream imageData = null;
-                            imageData = await GetStreamFromUrl(imagePath);
-                            layoutImg.Children.Clear();
-                            imgView = new Image
-                            {
-                                HorizontalOptions = LayoutOptions.FillAndExpand,
-                                VerticalOptions = LayoutOptions.FillAndExpand,
-                                HeightRequest = 150,
-                            };
-                            imgView.Source = ImageSource.FromStream(() => { return imageData; });
-                            layoutImg.Children.Add(imgView);
+                            var imageData = await GetBytesFromUrl(imagePath);
+                            ShowPreview(imageData);
                         }
                         catch
                         {
@@ -418,16 +433,12 @@
                         if (tempRes.STATUS)
                         {
                             // Writing the path hands it to the hidden entry's change handler. The
-                            // preview, however, is set from the local photo, and the file object
-                            // is disposed as soon as its stream is opened.
+                            // preview, however, is set from the uploaded bytes, with a fresh
+                            // stream for every request, so the photo file is no longer needed.
                             txtFileUrl.Text = tempRes.PATH + ".thumb";
 
-                            imgView.Source = ImageSource.FromStream(() =>
-                            {
-                                var stream = file.GetStream();
-                                file.Dispose();
-                                return stream;    
-                            });
+                            imgView.Source = ImageSource.FromStream(() => new MemoryStream(dataFull));
+                            file.Dispose();
 
                             App.CurrentNPWPPajak = tempRes.PATH;
                             break;
@@ -614,12 +625,8 @@
                         // receives the bare path returned by the server.
                         txtFileUrl.Text = tempRes.PATH + ".thumb";
 
-                        imgView.Source = ImageSource.FromStream(() =>
-                        {
-                            var st = file.GetStream();
-                            file.Dispose();
-                            return st;
-                        });
+                        imgView.Source = ImageSource.FromStream(() => new MemoryStream(dataFull));
+                        file.Dispose();
                         App.CurrentNPWPPajak = tempRes.PATH;
                         break;
                     }
